When saving in the user dialog fails, the only thing left behind is the short message on screen. A save can make several separate writes, so support cannot tell which one failed, which had already gone through, or which user was affected. Company grants that the dialog cannot list also go unmentioned. We want the dialog to leave a diagnostic trail covering the company list load, refused saves, started and stored saves, and failures with full exception detail. The dialog's own wording must leave out passwords and e-mail addresses. Screen messages and saving behaviour stay as they are.

SaveAsync is a chain of separate awaited calls under one try. In create mode it calls CreateUserAsync, then UpdateEmailAsync, then ReplaceForUserAsync. In edit mode it calls ResetPasswordAsync when a new password was typed, and then ReplaceForUserAsync. Whatever throws, the catch does one thing with it: it sets ErrorMessage to "Kaydedilemedi: " plus ex.Message. The exception type, the inner exception and the stack trace are gone once the operator closes the dialog.

The loss matters because the calls are not equivalent. If CreateUserAsync throws, probably nothing is stored. If ReplaceForUserAsync throws in create mode, CreateUserAsync has already returned a user and the e-mail call has finished. The screen text has the same shape in both cases, so someone looking into it later has to query the database to learn how far the save got.

There is a less obvious case at the end of the try. CloseRequested is invoked inside it, so an exception from a subscriber is also reported as a failed save, although every write has completed by then. I don't want to move that call, since that would change what the operator sees. A record that names the point of failure is enough to tell this case apart from a real storage error.

Take a concrete failure. An administrator creates "operator1", CreateUserAsync returns a user with id 12, the e-mail is stored, and ReplaceForUserAsync throws with the message "timeout". Today the dialog shows "Kaydedilemedi: timeout" and that is all. With the trail in place the dialog shows exactly the same text, and the trace also has an error line reading "User save failed: user 12 at step 'replace company access' after 140 ms, completed: create user, store e-mail", with whatever the elapsed time really is, followed by the full exception.

The second gap is in loading the company list. The loop gives a row only to companies where IsActive is true, and ticks a row when its id is in granted. A granted id with no row cannot be ticked, so it is absent from the ids a save later collects and hands to ReplaceForUserAsync. Nothing tells anyone that this is about to happen, and afterwards it probably looks as if someone took the access away on purpose.

For example, user 7 holds grants 1 and 4, and only companies 1 and 2 are active. Today two rows appear, the first ticked, and grant 4 goes unmentioned. Now the trace says "User dialog: user 7, 2 companies listed, 1 ticked." and a warning follows that user 7 holds grants without a listed company (4) and that saving will leave them out. The rows and ticks are identical. Whether such grants ought to be preserved is a separate product question, and I leave it alone.

That warning has to be limited to edit mode. For a new user every company id counts as granted, inactive ones included, so the same comparison would warn each time any inactive company exists while describing grants that were never stored. Checking _existing first keeps the warning meaningful. The plain summary with the listed and ticked counts is written in both modes.

For the output I choose the static Trace class from System.Diagnostics. The dialog constructs this view model directly with three repositories, so a required logger parameter would break that call, and an optional one would stay null until somebody passes it. Trace needs no constructor change, and its listeners are shared by the whole process, so one registration at startup can send everything to a file. Whether the application already registers such a listener still has to be checked; without one the lines go to the default listener, which mainly helps under a debugger.

To follow the save I considered wrapping each repository call in its own try and catch. That would repeat the same handling four times and make it easy for the message on screen to drift between them. A small private SaveProgress object is lighter: Begin names the step about to run and moves the previous one to the completed list. The single catch stays, and it only has to print the object. A step counts as completed only when the next one begins, so the failing call never appears as done.

The user's identity needs some care. Before creation there is no id, so TraceSubject yields "new user". As soon as CreateUserAsync returns, the progress subject becomes the new id. This matters most for the partly finished create, because that id is what a maintainer needs to find the leftover record. None of these lines assigns _existing during a save, so another press of the button goes to CreateUserAsync again. I don't alter that, but the trail makes the sequence readable.

I write the success line after the company access is replaced and before CloseRequested is raised. At that moment every write this method makes has finished, and whatever a subscriber then does cannot blur the record. The line must not claim too much in edit mode, though: the active, admin and e-mail values go into a copy that is handed to the subscriber. So it lists the completed steps and the company ids and says nothing about those values.

The start line reports how many of the listed companies are ticked. "0 of 0" suggests the list was empty when the button was pressed, while "0 of 5" means companies were listed and none of them was ticked. The two lead to the same empty id list, so without the second number they could not be told apart. Refused saves get a line as well, carrying the same text that ErrorMessage shows.

Content is the other constraint. The lines the dialog composes carry ids, counts, step names and the validation text, never Password, ResetNewPassword or Email. The exception is printed in full, and its text is whatever the repository put there; its message is already displayed to the operator. I don't catch failures of the company load, because that exception already reaches the awaiting caller with its detail intact. While I'm in the catch I also correct its comment, which says the finally covers the validation return, although that return happens before the try is entered.

A test can attach a TextWriterTraceListener over a StringWriter and use fake repositories. It should pin that a throwing ReplaceForUserAsync in create mode yields the new id, both completed steps and the unchanged ErrorMessage; that a throwing CloseRequested subscriber is reported at 'raise CloseRequested'; that an unlisted grant warns in edit mode and not in create mode; and that a typed password never shows up in the output. The elapsed time should not be compared exactly, and since the listeners are process-wide, these tests should not run in parallel with each other.

@@ -5,8 +5,11 @@
  * creates the user and stores its e-mail, or applies an optional password reset and builds an
  * edited copy of the loaded user. It replaces the company access with the ticked rows and raises
  * CloseRequested with the result. UserCompanyOption wraps each company row with a bindable tick.
+ * Loading the company list and every save attempt leave System.Diagnostics.Trace lines that name
+ * users and companies by id; passwords and e-mail addresses are never put into them.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Calritix.Bvas.Core.Entities;
 using Calritix.Bvas.Core.Interfaces.Persistence;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -85,6 +88,11 @@
 
     public ObservableCollection<UserCompanyOption> Companies { get; } = new();
 
+    /// <summary>
+    /// How trace lines refer to the dialog's user: by id only, or as "new user" while no id exists.
+    /// </summary>
+    private string TraceSubject => _existing is null ? "new user" : $"user {_existing.Id}";
+
     public UserEditViewModel(
         IUserRepository userRepository,
         ICompanyRepository companyRepository,
@@ -130,6 +138,23 @@
         Companies.Clear();
         foreach (var company in companies.Where(c => c.IsActive))
             Companies.Add(new UserCompanyOption(company) { IsSelected = granted.Contains(company.Id) });
+
+        Trace.TraceInformation(
+            "User dialog: {0}, {1} companies listed, {2} ticked.",
+            TraceSubject, Companies.Count, Companies.Count(c => c.IsSelected));
+
+        // A stored grant without a row cannot be ticked, so the next save leaves it out. Create
+        // mode is skipped: there every company id counts as granted and nothing is stored yet.
+        if (_existing is not null)
+        {
+            var unlisted = granted.Except(Companies.Select(c => c.Company.Id)).ToList();
+            if (unlisted.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "User dialog: {0} holds grants without a listed company ({1}); saving will leave them out.",
+                    TraceSubject, string.Join(", ", unlisted));
+            }
+        }
     }
 
     private bool CanSave() => !IsBusy && !string.IsNullOrWhiteSpace(UserName);
@@ -143,29 +168,44 @@
         if (error is not null)
         {
             ErrorMessage = error;
+            Trace.TraceInformation("User save refused for {0}: {1}", TraceSubject, error);
             return;
         }
 
         ErrorMessage = string.Empty;
         IsBusy = true;
+        // Declared outside the try so the catch block can report how far the save got.
+        var progress = new SaveProgress(TraceSubject);
         try
         {
             // Ids are taken from the ticked rows before any await, so they reflect the list as it
             // was when Save was pressed.
             var companyIds = Companies.Where(c => c.IsSelected).Select(c => c.Company.Id).ToList();
+            Trace.TraceInformation(
+                "User save started for {0}: {1} of {2} listed companies ticked.",
+                TraceSubject, companyIds.Count, Companies.Count);
+
             User result;
             if (_existing is null)
             {
                 // The name is trimmed but the password is passed exactly as typed, so leading or
                 // trailing spaces stay part of it.
+                progress.Begin("create user");
                 result = await _userRepository.CreateUserAsync(UserName.Trim(), Password, IsAdmin);
+                // From here on the user exists, so a later failure must be traceable to its id.
+                progress.Subject = $"user {result.Id}";
+
+                progress.Begin("store e-mail");
                 await _userRepository.UpdateEmailAsync(result.Id, Email);
                 result.Email = Email;
             }
             else
             {
                 if (!string.IsNullOrEmpty(ResetNewPassword))
+                {
+                    progress.Begin("reset password");
                     await _userRepository.ResetPasswordAsync(_existing.Id, ResetNewPassword);
+                }
 
                 result = new User
                 {
@@ -181,14 +221,23 @@
 
             // Runs for both modes after the user is written, and CloseRequested is reached only if
             // this also succeeds.
+            progress.Begin("replace company access");
             await _userCompanyRepository.ReplaceForUserAsync(result.Id, companyIds);
+
+            // Traced before the event, when all writes made here are done. In edit mode the active,
+            // admin and e-mail values are only handed back, so they are not reported as stored.
+            progress.Begin("raise CloseRequested");
+            Trace.TraceInformation(
+                "User save stored: {0}; company ids: {1}", progress, string.Join(", ", companyIds));
             CloseRequested?.Invoke(result);
         }
         catch (Exception ex)
         {
-            // Any exception keeps the dialog open with its message; the finally block clears
-            // IsBusy on every path, including the early validation return, which never set it.
+            // Any exception keeps the dialog open with its message; the trace line adds the failing
+            // step, the steps already done and the full exception. The finally block clears IsBusy
+            // for every attempt that got past validation.
             ErrorMessage = "Kaydedilemedi: " + ex.Message;
+            Trace.TraceError("User save failed: {0}{1}{2}", progress, Environment.NewLine, ex);
         }
         finally
         {
@@ -223,6 +272,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Follows one save attempt for the trace lines: whom it concerns, the step that is running and
+    /// the steps that finished before it.
+    /// </summary>
+    private sealed class SaveProgress(string subject)
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<string> _completed = new();
+        private string? _current;
+
+        /// <summary>
+        /// Replaced by SaveAsync once a newly created user has an id.
+        /// </summary>
+        public string Subject { get; set; } = subject;
+
+        /// <summary>
+        /// Names the step about to run. The previous step counts as completed only now, so a step
+        /// that throws is never listed as done.
+        /// </summary>
+        public void Begin(string step)
+        {
+            if (_current is not null)
+                _completed.Add(_current);
+            _current = step;
+        }
+
+        public override string ToString()
+        {
+            var step = _current ?? "not started";
+            var completed = _completed.Count == 0 ? "none" : string.Join(", ", _completed);
+            return $"{Subject} at step '{step}' after {_clock.ElapsedMilliseconds} ms, completed: {completed}";
+        }
     }
 }
 
